ADMIN_DICTIONARY_VALUES_LOAD_SAVE writes to the database as soon as it finds changes, and its result says that no rollback is available. A caller without a screen therefore cannot see what a source file would do to a dictionary before it is done. Accept an optional `previewOnly` input. When it is true, nothing is replaced or saved, and the result is marked as a preview and lists each value that would change, with its code, name and state. A `previewOnly` value that is not true or false must be refused. Requests without it must behave as they do now.

The load operation goes straight from finding differences to writing them. Once it is past the early return for a load without changes, it replaces the dictionary's values with clones of the loaded ones, normalizes them and saves through DicValueSave2. The result that follows carries persistenceMode IMMEDIATE_DIC_VALUE_SAVE2 and rollbackAvailable false. So the first time a caller learns how many values changed is after the change is already permanent.

That is awkward for this handler in particular, because its own summary describes it as headless and driven by the request rather than by the UI selection. Somebody using the editor form sees the values before confirming them. A request that arrives without a form has no comparable moment, and a wrong filePath is enough to overwrite a dictionary with the contents of the wrong workbook.

The information needed for a preview already exists at the right point. Before anything is replaced, loadedValues holds the prepared values with their State, and changedValuesCount has been worked out from them. The cause of the gap is only that the method has no way to stop there and report. I do not need a second loading path, just an exit between the count and the replacement.

I therefore want an optional previewOnly input. If it is true, the handler returns right after the check for an empty set of changes and before dictionary.Values is assigned. Placing the exit there means the preview goes through the same loading and counting as a real run, so it cannot drift away from what the save would do with the same source.

One alternative is a separate operation code for previews. It would need its own registration and would have to repeat the target checks, the lookups and the load, all to differ in one step. Another is to save and then restore the earlier values, as the failed-save branch does in memory, but that would touch the database for something that promises not to. An input flag is the smallest thing that keeps one path.

Reading the flag deserves care, because the two ways of getting it wrong are not equal. If an unreadable value is quietly taken as false, a caller who asked for a preview gets a permanent write. So a missing key or a JSON null means false, a JSON boolean is taken as it is, a string goes through bool.TryParse, and everything else is refused with the same second text that this operation uses for bad arguments. I accept strings because request builders often quote booleans.

Take a request for the code Cities whose source yields ten values, two of them New and one changed, with previewOnly set to true. Under the present lines nothing reads that key, so the three changes are saved and the result reports IMMEDIATE_DIC_VALUE_SAVE2. Under the new lines the handler returns before the replacement, persistenceMode is PREVIEW_ONLY, and changedValues holds three entries.

Now take the same request with previewOnly set to the text yes. Today that is ignored too, and the three changes are written. With the new reading, bool.TryParse rejects the text and the operation fails before the dictionary is even looked up. The number 1 fares the same way, since its token is an integer and neither a boolean nor a string. The text TRUE, on the other hand, is accepted, because bool.TryParse ignores case.

A count alone would be a thin preview, since three changes could be three harmless corrections or three wrong rows. Each entry in changedValues therefore carries valCode, valName and the state as text. The filter has to be the one that feeds the count, non-null and not Normal, so that the list length and changedValuesCount always agree. I write the state with ToString so that the list does not depend on knowing every member of the enumeration.

Both outcomes should share the common part of the result, so I move its construction into a private method that takes the persistence mode as an argument. The saved path passes IMMEDIATE_DIC_VALUE_SAVE2 and keeps its empty message. It does not get the changedValues key, because a caller who reads that result today should receive exactly the same object. The preview adds the list on top and has a short message saying that nothing was saved.

The comment above the result says that three fields are fixed because the save has already been written. That stops being true once persistenceMode varies, so it has to be reworded. pendingOperationCreated stays false for both modes, as neither leaves anything waiting. rollbackAvailable stays false as well: a preview has nothing to roll back, and a save still cannot be undone. The method summary and the overview at the top should mention the preview too.

A few edges follow from where the exit sits. A preview that finds no changes still returns the existing Cancelled result, whose text says the load finished without changes, and that is accurate for a preview as well. The list refresh is skipped, which is right because the dictionary's values have not been replaced. Reading the source may still load the dictionary into memory first, so the promise is about replacing and saving values, not about leaving memory completely untouched.

One thing outside this method still has to be checked. The operation is probably registered with a description of its accepted inputs, and if that description rejects unknown keys, previewOnly has to be allowed there before a request can reach the handler. The panel's own dictionary button goes through RunManagementDictionaryOperationFromUi, which starts the editing operation, so it is not affected by this input.

A test should pin down that a true flag leaves dictionary.Values as it was and never reaches DicValueSave2, and that the length of changedValues equals changedValuesCount. It should cover an absent key, a null, a real boolean, a quoted boolean and at least one refused value such as yes. A last case should run without the flag and compare the whole result, to show that the saved path gained no new key and kept its mode and its empty message.

@@ -7,7 +7,7 @@
  * handlers re-read the selection, check the Globals.ThisAddIn services, call the repository or
  * loader, and turn a non-zero return code into a Fail result. Every dictionary save goes through
  * SaveManagementDictionaryValuesWithDicValueSave2, which opens the database itself when the loader
- * is closed.
+ * is closed. The dictionary load can also run as a preview, which saves nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -470,7 +470,8 @@
         /// Headless load-and-save of a user dictionary, driven by the request rather than by the UI
         /// selection. It needs target ADMIN_DICTIONARIES/Dictionaries and a dictionaryCode input.
         /// Failures are returned without showing dialogs, and a failed save puts the previous
-        /// values back in memory.
+        /// values back in memory. When the optional previewOnly input is true, the handler stops
+        /// before the values are replaced and saved, and the result lists what would change.
         /// </summary>
         public ZenviVoOperationResult ExecuteAdminDictionaryValuesLoadOperation(
             ZenviVoOperationExecutionContext context)
@@ -529,6 +530,15 @@
 
             if (!string.IsNullOrWhiteSpace(filePathOverride))
                 filePathOverride = filePathOverride.Trim();
+
+            // previewOnly is optional. An unreadable value is rejected rather than taken as false,
+            // because false means an immediate write to the database.
+            if (!TryReadManagementPreviewOnly(context.InputData["previewOnly"], out bool previewOnly))
+            {
+                return ZenviVoOperationResult.Fail(
+                    "Параметр previewOnly должен иметь значение true или false.",
+                    "Некорректные аргументы административной операции.");
+            }
 
             if (!Globals.ThisAddIn.RepositoryDev.Model.Dictionaries.TryGetValue(
                     dictionaryCode,
@@ -650,6 +660,22 @@
                     "Загрузка завершена, но изменений значений справочника нет.");
             }
 
+            // A preview ends here, before the dictionary's values are replaced or saved.
+            if (previewOnly)
+            {
+                Newtonsoft.Json.Linq.JObject preview = CreateManagementDictionaryLoadResult(
+                    dictionary,
+                    dictionaryCode,
+                    changedValuesCount,
+                    filePathOverride,
+                    "PREVIEW_ONLY");
+                preview["changedValues"] = CreateManagementChangedValuesList(loadedValues);
+
+                return ZenviVoOperationResult.Ok(
+                    "Предварительный просмотр: изменения значений справочника не сохранены.",
+                    preview);
+            }
+
             // The dictionary's values are replaced with clones of the loaded values and
             // normalized, then saved through DicValueSave2.
             dictionary.Values = System.Linq.Enumerable
@@ -677,9 +703,29 @@
 
             RefreshManagementDictionariesList();
 
-            // The result records the count, the load source and whether a path override was used.
-            // persistenceMode, pendingOperationCreated and rollbackAvailable are fixed values,
-            // because the save has already been written.
+            return ZenviVoOperationResult.Ok(
+                string.Empty,
+                CreateManagementDictionaryLoadResult(
+                    dictionary,
+                    dictionaryCode,
+                    changedValuesCount,
+                    filePathOverride,
+                    "IMMEDIATE_DIC_VALUE_SAVE2"));
+        }
+
+        /// <summary>
+        /// Builds the payload shared by a saved load and a preview. It records the count, the load
+        /// source, whether a path override was used and the given persistence mode.
+        /// </summary>
+        private Newtonsoft.Json.Linq.JObject CreateManagementDictionaryLoadResult(
+            ZenviVoDictionary dictionary,
+            string dictionaryCode,
+            int changedValuesCount,
+            string filePathOverride,
+            string persistenceMode)
+        {
+            // pendingOperationCreated and rollbackAvailable are fixed values: a save is already
+            // written, and a preview leaves nothing to confirm or undo.
             Newtonsoft.Json.Linq.JObject result =
                 new Newtonsoft.Json.Linq.JObject();
 
@@ -688,11 +734,58 @@
             result["loadSource"] = dictionary.LdSrc ?? string.Empty;
             result["filePathOverrideUsed"] =
                 !string.IsNullOrWhiteSpace(filePathOverride);
-            result["persistenceMode"] = "IMMEDIATE_DIC_VALUE_SAVE2";
+            result["persistenceMode"] = persistenceMode;
             result["pendingOperationCreated"] = false;
             result["rollbackAvailable"] = false;
 
-            return ZenviVoOperationResult.Ok(string.Empty, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the non-null values whose State is not Normal, the same values that
+        /// changedValuesCount counts.
+        /// </summary>
+        private Newtonsoft.Json.Linq.JArray CreateManagementChangedValuesList(
+            List<ZenviVoDicValue> loadedValues)
+        {
+            Newtonsoft.Json.Linq.JArray changedValues = new Newtonsoft.Json.Linq.JArray();
+
+            foreach (ZenviVoDicValue value in loadedValues)
+            {
+                if (value == null || value.State == ZenviVoDicValue.DicValueState.Normal)
+                    continue;
+
+                Newtonsoft.Json.Linq.JObject item = new Newtonsoft.Json.Linq.JObject();
+                item["valCode"] = value.ValCode;
+                item["valName"] = value.ValName;
+                item["state"] = value.State.ToString();
+                changedValues.Add(item);
+            }
+
+            return changedValues;
+        }
+
+        /// <summary>
+        /// A missing or null token reads as false. Booleans and the texts "true" and "false" in any
+        /// case are accepted; anything else returns false from the method.
+        /// </summary>
+        private static bool TryReadManagementPreviewOnly(
+            Newtonsoft.Json.Linq.JToken token,
+            out bool previewOnly)
+        {
+            previewOnly = false;
+
+            if (token == null || token.Type == Newtonsoft.Json.Linq.JTokenType.Null)
+                return true;
+
+            if (token.Type == Newtonsoft.Json.Linq.JTokenType.Boolean)
+            {
+                previewOnly = token.ToObject<bool>();
+                return true;
+            }
+
+            return token.Type == Newtonsoft.Json.Linq.JTokenType.String &&
+                bool.TryParse(token.ToString(), out previewOnly);
         }
 
         /// <summary>
